An order can say that it is part of an OCO, a ladder or an OTA, but not whether another given order belongs to that strategy with it. Callers have to compare ids themselves and know which side carries them. Let an order answer this for another order of the same account, with the same answer from either side. An order is never its own partner, and existing flags stay unchanged.

The class summary promises strategy flags for OCO, ladder, OTA and OBD, all worked out from reported fields. Each flag describes one order on its own. Code that holds two orders and wants to know whether they belong together gets no help: it must know that an OCO leg names its partner in RelatedOrderId, that ladder orders share a LadderId, and that only the second order of an OTA points anywhere, through OrderIdTriggeredBy. The chart page already reads IsLadder and IsFirstOrderInOta from an order, so this kind of question is close to what callers do, and the rules belong beside the fields.

The trap is direction. Take order 101 with the OCO flag set and RelatedOrderId 102, and order 102 whose own RelatedOrderId is still null. Comparing 101's RelatedOrderId with 102's OrderId gives true today, while the same comparison started from 102 gives false. An OTA is always lopsided like this, because the first order carries no id of the second. So I want one public method, IsLinkedTo, that asks a small private helper in both directions. With it, 101 and 102 are linked whichever of them is asked. A ladder needs no such care, since the shared id sits on both orders: two orders with LadderId 7 match, 7 against 8 does not, and two orders without a ladder must not match just because null equals null, which is why IsLadder is tested first.

I considered a property returning the partner's id instead. It doesn't fit: a ladder has many members, and the first order of an OTA could not fill it in. Relying on IsFirstOrderInOta is no better, because that flag says that a second order exists but not which one it is. Testing the reported ids from both sides needs neither.

Some cases need a fixed answer. A null argument gives false. Two objects with the same OrderId also give false, so a clone, or a fresh report of the same ladder order, is not taken for a second member. Orders not yet sent probably share the default id 0, and they come out as not linked as well. An OBD order waits for a time and so has no partner through its trigger. Only direct links count: if 103 is triggered by 101 and 101 is in an OCO with 102, then 103 and 102 are not linked. Ids are compared as they stand, so both orders have to come from one account, and the comment should say so.

Tests should pin down each strategy from both sides, the OCO with only one leg carrying the id, different and missing ladder ids, a matching RelatedOrderId without the OCO flag, the clone and null. The class summary should mention the new question next to the flags. Nothing existing calls the method, so present callers get the results they get now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An order, pending order or position as the trade server reports it. The strategy flags
-    /// (OCO, ladder, OTA, OBD) are worked out from the reported fields.
+    /// (OCO, ladder, OTA, OBD) are worked out from the reported fields, and so is whether two
+    /// orders belong to the same strategy.
     /// </summary>
     public class Order : IOrder
     {
@@ -224,6 +225,33 @@
         }
 
         /// <summary>
+        /// True when the two orders are the legs of one OCO, members of one ladder or the pair of
+        /// one OTA. It is enough that one of them carries the id of the other. Only direct links
+        /// count, and both orders must come from the same account.
+        /// </summary>
+        public bool IsLinkedTo(Order other)
+        {
+            if (other == null || OrderId == other.OrderId)
+                return false;
+
+            if (IsLadder && LadderId == other.LadderId)
+                return true;
+
+            return RefersTo(other) || other.RefersTo(this);
+        }
+
+        /// <summary>
+        /// Whether this order itself carries the id of the other one as its OCO leg or OTA trigger.
+        /// </summary>
+        private bool RefersTo(Order other)
+        {
+            if (IsOco && RelatedOrderId == other.OrderId)
+                return true;
+
+            return IsSecondOrderInOta && OrderIdTriggeredBy == other.OrderId;
+        }
+
+        /// <summary>
         /// Compares what the server reports, so a fresh report equal to the stored order is no
         /// modification. IsFirstOrderInOta is kept by the client and left out.
         /// </summary>
